The design path and the analysis path each have their own loop that picks one span's force out of every load case, with the same indexing and cast written twice. If one copy changes and the other does not, a frame could be designed and checked against different forces. Please have that selection stated in one place for both. Results, load-case order and failure behaviour must stay as they are.

The rule "this span's force in a given load case is frameForce.SpanForces[spanIndex], cast to CsaSpanForce" is written out twice. When designing, it sits in an indexed loop that also asks the span force for its value at spanRatio. When analysing, it sits in a foreach that fills spanForces for SpanAnalysisData. The two loops look different, so it is easy to miss that they must agree. The catalog wraps this class around every section designer it registers here, so any drift between them would affect all of those designers.

I want a small private static method, ForcesOnSpan, that takes the frame forces and a span index and yields the span forces in load-case order. The design loop then keeps only what is particular to it, namely the SectionForceAtSpanRatio call and its cast. The indexed loop and its three intermediate locals have no further purpose, because forceIndex is used only to fetch the frame force. The analysis side needs a real list to pass on, so it builds a List<CsaSpanForce> from the same sequence.

The obvious alternative is to return a list and collect it once per span, ahead of the section loop. That saves some repeated lookups, but it also touches the forces of a span that has no sections, which the present design loop never does, and it moves a failure on a short SpanForces ahead of other per-section work. An iterator avoids both. It runs only as the loop consumes it, so each lookup happens at the point where it happens now, and no temporary list is created per section. Repeating the lookup for each section is what the code already does, and I leave that alone.

Take two load cases, A and B, with span forces A0, A1 and B0, B1, and spanIndex 1. Under the present lines the analysis list is A1, B1, and the design list at spanRatio 0.5 is A1's section force at 0.5 followed by B1's. Under the new lines both come out identical, in the same order. If B has only one span force, the present design loop converts A1 and then fails on indexing B. The iterator yields A1 first and fails on B at the same step. With no load cases, both lists are empty before and after.

A null frameForces still fails when designing on the frameForces.Count read that sizes the list, and when analysing as soon as enumeration starts. A test should use at least two load cases and two spans with distinguishable forces, and pin down that both the section designer and the span analysis receive the forces of the right span in load-case order. A case with an empty load-case list is worth adding. No signature that callers use changes, so the catalog's constructor calls are unaffected.

@@ -112,14 +112,10 @@
                     // Builds one section force per load case, in frameForces order. For example,
                     // three frame forces give a three-entry list of forces at this section's span
                     // ratio.
-                    int forceCount = frameForces.Count;
-                    List<CsaCrossSectionForce> sectionForces = new List<CsaCrossSectionForce>(forceCount);
-                    for (int forceIndex = 0; forceIndex < forceCount; ++forceIndex)
+                    List<CsaCrossSectionForce> sectionForces = new List<CsaCrossSectionForce>(frameForces.Count);
+                    foreach (CsaSpanForce spanForce in ForcesOnSpan(frameForces, spanIndex))
                     {
-                        CsaFrameForce frameForce = frameForces[forceIndex];
-                        CsaSpanForce spanForce = (CsaSpanForce)frameForce.SpanForces[spanIndex];
-                        CsaCrossSectionForce sectionForce = (CsaCrossSectionForce)spanForce.SectionForceAtSpanRatio(spanRatio);
-                        sectionForces.Add(sectionForce);
+                        sectionForces.Add((CsaCrossSectionForce)spanForce.SectionForceAtSpanRatio(spanRatio));
                     }
 
                     // Only the fixed design's rebar goes to the section designer, while the
@@ -165,11 +161,7 @@
             for (int spanIndex = 0; spanIndex < frame.Spans.Count; ++spanIndex)
             {
                 // Collects this span's force from each load case, keeping load-case order.
-                List<CsaSpanForce> spanForces = new List<CsaSpanForce>();
-                foreach (CsaFrameForce frameForce in frameForces)
-                {
-                    spanForces.Add((CsaSpanForce)frameForce.SpanForces[spanIndex]);
-                }
+                List<CsaSpanForce> spanForces = new List<CsaSpanForce>(ForcesOnSpan(frameForces, spanIndex));
 
                 base.SpanAnalysisData((CsaSpan)frame.Spans[spanIndex], (CsaSpanDesign)frameRebar.SpanDesigns[spanIndex],
                                     spanForces, includeEquations, out sectionAnalyses, out errors, out warnings);
@@ -184,6 +176,17 @@
                 new CsaFrameAnalysis(spanAnalyses);
         }
 
+        // Yields the force that each load case puts on one span, in frameForces order. Design and
+        // Analyze both select their forces here, so they always work from the same ones. Each
+        // lookup is made only when the caller reaches that load case.
+        private static IEnumerable<CsaSpanForce> ForcesOnSpan(IList<CsaFrameForce> frameForces, int spanIndex)
+        {
+            foreach (CsaFrameForce frameForce in frameForces)
+            {
+                yield return (CsaSpanForce)frameForce.SpanForces[spanIndex];
+            }
+        }
+
         #endregion
     }
 }
